The production run fixture describes a grader with two tracks, but it only supports runs of cage eggs on track 1. A test that needs a second egg system on the other track has to build the eggs, lot, product, box, stock and run rows by hand. I want the fixture to offer a complete barn egg counterpart, with its own stock and box barcode, and an unsaved run that uses both tracks at once. The barn data must be opt-in, so existing tests keep finding exactly the rows they find today.

The class summary promises a grader with two tracks, where track 1 feeds lanes 1-2 and track 2 feeds lanes 3-4. The same summary then says that the run has one open batch fed by a supply on track 1 and one draft product on lanes 1-2. So half of the grader exists in the seeded data, but nothing the fixture hands out ever uses it.

The cause is that the constructor builds each thing exactly once and inline. There is one grade A raw egg product, tied to Cage, one sellable dozen, one Box with one GTIN, one raw egg lot with code R1, and one closed receipt that brings in 1000 eggs and 50 cartons. The document status and type behind that receipt are local variables, so nothing outside the constructor can receive stock in the same way.

Tests already feel this. ProductionRunTests makes its own barn egg product from the fixture's unit and raw egg type. That is fine for one product, but a real two-system scenario also needs an egg system, a lot, received stock, a packed product with its own barcode, and a batch, supply and product on the run. Repeating that in each test invites small mismatches that look like service bugs.

The tempting shortcut is to add the barn rows to the constructor's seeding call. I reject it, because every test shares that constructor. The run service probably looks up raw eggs by system, grade and status, and a test that expects no barn stock, or that seeds its own barn eggs, could then find an extra match. The barn objects can exist in memory from the start, but they should reach the database only when a test asks.

That gives two public entry points. SeedBarnAsync stores the barn rows and receives 1000 barn eggs into the egg store. NewTwoTrackRun returns the unsaved run. I keep them apart rather than letting the run builder seed as a side effect, because a test may want two fresh runs, and storing the same barn rows twice would most likely fail on their ids.

To avoid copying the cage definitions, I pull the constructor's repeated shapes into small private builders. GradeAEggs sets the grade, the egg system and the active status. DozenEggs adds the size mapping, and BoxOfTen builds the packaging with its single carton line. The constructor then calls each of them twice, once per variant, and the two variants cannot drift apart unnoticed.

The receipt needs the same treatment. The closed status and the receipt type become private fields, and ClosedReceipt creates a document pointing at both. The constructor still adds 1000 raw eggs on R1 and 50 cartons to its document, through the existing Receipt helper. SeedBarnAsync uses that same helper for BarnEggs on BarnEggLot, so the barn stock moves in by the same rule as the cage stock.

Taking the box as an example, today Box is written out with Dozen's id, a quantity of 10, the barcode 560000000001 and one carton. BoxOfTen(Dozen, Gtin) yields the same values, so scanning the existing constant keeps its meaning. BoxOfTen(BarnDozen, BarnGtin) yields a box of 10 with barcode 560000000002. A separate barcode matters, since two active products sharing one would make a scan ambiguous.

For the stock, a freshly built fixture today holds 1000 grade A eggs, all of the cage system and all on lot R1, and no barn eggs at all. Under the new lines that is still the state after construction. Only after SeedBarnAsync is there a second lot, R2, holding 1000 eggs whose system is Barn.

NewTwoTrackRun starts from NewRun and extends its three collections, which keeps the cage half identical by construction. It adds a barn batch with sequence number 2 and codes L002 and TL002, an active loader supply on track 2, and a draft product in BarnBox on lanes 3 and 4. I rebuild each collection with a spread rather than calling Add, because that does not depend on the declared collection type of ProductionBatches.

The barn batch also carries its own producer code, 2PT001, whose first digit agrees with the barn system's code of 2. The series, production date, packing centre, lay date and best-before date follow the fixture's usual pattern. A shared series and date is exactly why the sequence number has to move on, since two batches numbered alike would probably collide or at least be confusing to read in a failure.

Order matters in the constructor. Carton has to be assigned before either box is built, because the carton line takes its id, and it already sits above the Dozen assignment. Likewise the receipt type has to be set before ClosedReceipt is called. The barn system and the closed status are field initialisers, so they are ready before any constructor code runs.

There is one limit to state plainly. A run from NewTwoTrackRun refers to barn ids that are not in the database until SeedBarnAsync has run, so the call order goes into the comments. The file's opening comment also needs to say that the barn rows are optional, since it currently says everything is seeded once in the constructor.

Tests built on this should first save a two-track run and check that each supply ends up with the batch of its own egg system. They should then check that a box scanned with the barn barcode draws on R2 and leaves R1 alone. How the service links supplies to batches still has to be checked when those tests are written. The existing tests are the other half of the proof, because they never seed the barn rows and should not notice them.

@@ -1,7 +1,9 @@
 /*
  * Seeds, once in its constructor, the master data, stock and document types that production run
- * tests look up. It hands out an unsaved run and a fully wired service. NewRun returns fresh
- * entities without ids on each call, so each can be saved as a new run. Service builds every
+ * tests look up. It hands out unsaved runs and a fully wired service. NewRun and NewTwoTrackRun
+ * return fresh entities without ids on each call, so each can be saved as a new run. The barn rows
+ * that NewTwoTrackRun refers to are stored only when a test calls SeedBarnAsync, so other tests
+ * never find a second egg system. Service builds every
  * repository and service on the one TestDb context and the one event store, so all of them see the
  * same tracked rows and publish to the same handlers. State resolves a seeded production state by
  * its code.
@@ -19,7 +21,9 @@
 /// An egg grader with two tracks (track 1 feeds lanes 1-2, track 2 feeds lanes 3-4), the seeded rows the
 /// production run service finds by id or code, 1000 A-grade cage eggs (lot R1) in the egg store, and a
 /// dozen-egg product packed 10 per box (GTIN 560000000001) with one carton per box. The run has one
-/// open batch fed by an active supply on track 1, and one draft product on lanes 1-2.
+/// open batch fed by an active supply on track 1, and one draft product on lanes 1-2. On request, barn
+/// eggs (lot R2) with their own product and box (GTIN 560000000002) join them, for a run that also uses
+/// track 2 and lanes 3-4.
 /// </summary>
 public sealed class ProductionRunSetup : IDisposable
 {
@@ -27,6 +31,10 @@
     /// Matches Box's GTIN, so tests can find the packaging by scanning this value.
     /// </summary>
     public const string Gtin = "560000000001";
+    /// <summary>
+    /// Matches BarnBox's GTIN, so a scan tells the two boxes of a two-track run apart.
+    /// </summary>
+    public const string BarnGtin = "560000000002";
 
     public TestDb Db { get; } = new();
     public EntityEventStore Events { get; } = new();
@@ -65,40 +73,48 @@
     public readonly List<ProductionState> States;
     public readonly ProductionRunSupplyStatus Active = new() { Id = TestDb.NewId(), Code = "active", Name = "Ativo" };
 
+    /// <summary>
+    /// Barn counterparts of Cage, RawEggs, Dozen, Box and RawEggLot. They are not in the database until
+    /// SeedBarnAsync stores them.
+    /// </summary>
+    public readonly EggProductionSystem Barn = new() { Id = TestDb.NewId(), Code = 2, Name = "Solo" };
+    public readonly Product BarnEggs, BarnDozen;
+    public readonly ProductPackaging BarnBox;
+    public readonly Lot BarnEggLot;
+
+    /// <summary>
+    /// Status and type of every stock receipt; the type moves stock in at this status.
+    /// </summary>
+    private readonly DocumentStatus _closed = new() { Id = TestDb.NewId(), Code = "closed" };
+    private readonly DocumentType _receipt;
+
     public ProductionRunSetup()
     {
         Unit.Id = UOM.BaseUnitId;
-        RawEggs = TestDb.Product("Ovo cru A gaiola", Unit, RawEgg.Id);
-        // Grade A, the cage system and the active status describe the raw eggs received below; the
-        // dirty eggs share the system but carry the dirty defect.
-        RawEggs.EggGradeId = EggGrade.AId;
-        RawEggs.EggProductionSystemId = Cage.Id;
-        RawEggs.ActivityStatusId = ActivityStatus.ActiveId;
+        RawEggs = GradeAEggs("Ovo cru A gaiola", Cage);
+        BarnEggs = GradeAEggs("Ovo cru A solo", Barn);
+        // The dirty eggs share the cage system but carry the dirty defect.
         DirtyEggs = TestDb.Product("Ovo sujo gaiola", Unit, RawEgg.Id);
         DirtyEggs.EggProductionSystemId = Cage.Id;
         DirtyEggs.EggDefectId = EggDefect.DirtyId;
         Carton = TestDb.Product("Caixa de cartão", Unit, Packing.Id);
-        Dozen = TestDb.Product("Ovo M dúzia", Unit);
-        Dozen.ProductEggSizeMappings = [new ProductEggSizeMapping { Id = TestDb.NewId(), EggSizeId = SizeM.Id }];
-        // Each box holds 10 of the dozen product and needs one carton.
-        Box = new ProductPackaging
-        {
-            Id = TestDb.NewId(), ProductId = Dozen.Id, Name = "Caixa de 10", Quantity = 10m, GTIN = Gtin,
-            ProductPackagingLines = [new ProductPackagingLine { Id = TestDb.NewId(), ProductId = Carton.Id, Quantity = 1m }]
-        };
-        // The lot that the 1000 received raw eggs are allocated to.
+        Dozen = DozenEggs("Ovo M dúzia");
+        BarnDozen = DozenEggs("Ovo M solo dúzia");
+        Box = BoxOfTen(Dozen, Gtin);
+        BarnBox = BoxOfTen(BarnDozen, BarnGtin);
+        // The lots that the received raw eggs are allocated to, one per egg system.
         RawEggLot = new Lot { Id = TestDb.NewId(), Code = "R1", ProductId = RawEggs.Id, LotTypeId = LotType.RawEggId };
+        BarnEggLot = new Lot { Id = TestDb.NewId(), Code = "R2", ProductId = BarnEggs.Id, LotTypeId = LotType.RawEggId };
         States = [.. new[] { "draft", "inProgress", "paused", "stopped", "finished" }
             .Select(code => new ProductionState { Id = TestDb.NewId(), Code = code, Name = code })];
 
-        // 1000 raw eggs and 50 cartons were received into the egg store.
-        var closed = new DocumentStatus { Id = TestDb.NewId(), Code = "closed" };
-        var receipt = new DocumentType
+        _receipt = new DocumentType
         {
             Id = TestDb.NewId(), Code = "RC",
-            DocumentTypeDocumentStatusMappings = [new() { Id = TestDb.NewId(), DocumentStatusId = closed.Id, MovesStockIn = true }]
+            DocumentTypeDocumentStatusMappings = [new() { Id = TestDb.NewId(), DocumentStatusId = _closed.Id, MovesStockIn = true }]
         };
-        var document = new Document { Id = TestDb.NewId(), DocumentTypeId = receipt.Id, DocumentStatusId = closed.Id };
+        // 1000 raw eggs and 50 cartons were received into the egg store.
+        var document = ClosedReceipt();
         // The closed receipt moves stock in, so 1000 raw eggs of lot R1 and 50 cartons land in the
         // egg store.
         document.DocumentLines.Add(Receipt(document, RawEggs, 1000m, RawEggLot.Id));
@@ -119,7 +135,7 @@
         // The constructor cannot await, so seeding blocks; rows whose ids come from the entity
         // classes' fixed ids are created inline.
         Db.SeedAsync(Unit, RawEgg, Packing, Cage, SizeM, RawEggs, DirtyEggs, Carton, Dozen, Box, Grader, EggStore,
-            PackingCentre, Warehouse, Production, Series, RawEggLot, Active, closed, receipt, document, lp, inProgress,
+            PackingCentre, Warehouse, Production, Series, RawEggLot, Active, _closed, _receipt, document, lp, inProgress,
             fixedTerminals, terminal,
             new ActivityStatus { Id = ActivityStatus.ActiveId, Code = ActivityStatus.ActiveCode },
             new EggGrade { Id = EggGrade.AId, Code = "A", Name = "Classe A" },
@@ -132,6 +148,45 @@
     }
 
     /// <summary>
+    /// Active A-grade raw eggs of the given egg system.
+    /// </summary>
+    private Product GradeAEggs(string name, EggProductionSystem system)
+    {
+        var eggs = TestDb.Product(name, Unit, RawEgg.Id);
+        eggs.EggGradeId = EggGrade.AId;
+        eggs.EggProductionSystemId = system.Id;
+        eggs.ActivityStatusId = ActivityStatus.ActiveId;
+        return eggs;
+    }
+
+    /// <summary>
+    /// A dozen-egg product of size M.
+    /// </summary>
+    private Product DozenEggs(string name)
+    {
+        var dozen = TestDb.Product(name, Unit);
+        dozen.ProductEggSizeMappings = [new ProductEggSizeMapping { Id = TestDb.NewId(), EggSizeId = SizeM.Id }];
+        return dozen;
+    }
+
+    /// <summary>
+    /// Each box holds 10 of the product and needs one carton, so Carton must be built first.
+    /// </summary>
+    private ProductPackaging BoxOfTen(Product product, string gtin) => new()
+    {
+        Id = TestDb.NewId(), ProductId = product.Id, Name = "Caixa de 10", Quantity = 10m, GTIN = gtin,
+        ProductPackagingLines = [new ProductPackagingLine { Id = TestDb.NewId(), ProductId = Carton.Id, Quantity = 1m }]
+    };
+
+    /// <summary>
+    /// A receipt without lines, already in the status that moves its stock in.
+    /// </summary>
+    private Document ClosedReceipt() => new()
+    {
+        Id = TestDb.NewId(), DocumentTypeId = _receipt.Id, DocumentStatusId = _closed.Id
+    };
+
+    /// <summary>
     /// Each receipt line has one allocation of its full quantity into the egg store, on a lot when
     /// one is given.
     /// </summary>
@@ -149,6 +204,17 @@
     /// Throws if no state, or more than one, has the code.
     /// </summary>
     public ProductionState State(string code) => States.Single(s => s.Code == code);
+
+    /// <summary>
+    /// Stores the barn rows and receives 1000 barn eggs (lot R2) into the egg store. Call it once, before
+    /// saving a run from <see cref="NewTwoTrackRun"/>.
+    /// </summary>
+    public async Task SeedBarnAsync()
+    {
+        var document = ClosedReceipt();
+        document.DocumentLines.Add(Receipt(document, BarnEggs, 1000m, BarnEggLot.Id));
+        await Db.SeedAsync(Barn, BarnEggs, BarnDozen, BarnBox, BarnEggLot, document);
+    }
 
     /// <summary>
     /// A new run on the grader: one open batch, one active supply of cage eggs on track 1 linked to it,
@@ -188,6 +254,46 @@
             }
         ]
     };
+
+    /// <summary>
+    /// The run of <see cref="NewRun"/> plus a barn half: a second open batch, an active supply of barn
+    /// eggs on track 2, and a draft product on lanes 3-4 packed in <see cref="BarnBox"/>. The barn rows
+    /// must have been stored by <see cref="SeedBarnAsync"/> before the run is saved.
+    /// </summary>
+    public ProductionRun NewTwoTrackRun()
+    {
+        var run = NewRun();
+        run.ProductionBatches =
+        [
+            .. run.ProductionBatches!,
+            new ProductionBatch
+            {
+                // Same series and date as the cage batch, so it takes the next number.
+                SeriesId = Series.Id, ProductionDate = DateTime.Today, LotSequenceNumber = 2, BatchCode = "L002",
+                TradeLotCode = "TL002", PackingCenterLocationId = PackingCentre.Id, EggProductionSystemId = Barn.Id,
+                EggProducerCode = "2PT001", LayDate = DateTime.Today.AddDays(-1), BestBeforeDate = DateTime.Today.AddDays(28)
+            }
+        ];
+        run.ProductionRunSupplies =
+        [
+            .. run.ProductionRunSupplies!,
+            new ProductionRunSupply
+            {
+                InfeedTypeCode = InfeedTypeCode.Loader, EggProductionSystemId = Barn.Id, TracksStr = "2",
+                ProductionRunSupplyStatusId = Active.Id
+            }
+        ];
+        run.ProductionRunProducts =
+        [
+            .. run.ProductionRunProducts!,
+            new ProductionRunProduct
+            {
+                ProductId = BarnDozen.Id, ProductPackagingId = BarnBox.Id, PlannedQuantity = 20m, LanesStr = "3,4",
+                ProductionStateId = State("draft").Id
+            }
+        ];
+        return run;
+    }
 
     public DBProductionRunService Service()
     {
